The external symbols reader raises SymbolsLoaded on every lookup that finds debug data, not once per PDB. When a session steps through code, sets breakpoints or resolves documents, the same PDB is announced again and again with the same path and origin. Anything listening for "symbols loaded" gets a stream of duplicates: repeated notifications, repeated log lines, repeated module-state refreshes. The event should mean that a PDB has become available for this module. It should fire the first time a PDB serves a lookup and stay quiet for later lookups answered from that same PDB.

Right now `FireSymbolsLoaded` is called from both `GetMethod` and `GetDocument` whenever the provider returns data. For documents it is also called only after the MVID check passes. The helper builds a new `LoadedSymbols` from `OriginalPdbFilePath` and `Origin` and fires the signal with nothing further. The doc comment on the signal admits this openly: it "fires on every successful lookup, not once per PDB, so subscribers may see the same path repeatedly." That sentence describes the defect. It does not justify it. The name of the event and the payload it carries are about a PDB becoming available, not about one token or one path being resolved.

The cause is simple. The reader holds no record of which PDBs it has already announced. Each call to `GetMethod` or `GetDocument` is handled in isolation. A debugger resolves many methods from the same module in a session, one per frame, breakpoint or step. Each of those calls re-announces the same file.

Here is a concrete case. Suppose the provider answers `GetMethod(0x06000001)` and `GetMethod(0x06000002)` for this module from debug data whose `OriginalPdbFilePath` is "C:\build\App.pdb". Today the signal fires twice with identical `LoadedSymbols`. If a document lookup for a file in that PDB follows, it fires a third time. After the fix, the first method lookup fires once with "C:\build\App.pdb". The second method lookup and the document lookup return their symbols exactly as before but fire nothing.

I will keep a small set of PDB paths that this reader has already announced. `FireSymbolsLoaded` consults the set first. It fires only when the path is added for the first time. The readers returned to callers, and the order in which the signal fires relative to building them, stay as they are. Only the number of notifications changes.

The code suggests two alternatives, and I reject both. The first is to deduplicate on `LoadedSymbols` itself by putting the values into a set. I do not know how that type defines equality, so the dedup would depend on something this class does not control. The second is to cache the whole `ManagedPdbSymbolReader` per PDB and derive the announcement from cache misses. That would also change identity and lifetime of the readers handed out, and the comment in `CreateReader` states plainly that a fresh reader is built per lookup. The notification problem does not need that. A set of strings owned by this class is the narrowest change that fixes it.

The key is the PDB path alone, compared with `StringComparer.Ordinal`. I choose ordinal over a case-insensitive comparison on purpose. If the same file reaches us under two spellings, the worst outcome is one extra announcement, which is the present behaviour. A case-insensitive comparer could instead merge two distinct files on a case-sensitive file system and suppress a real announcement. I also do not fold the origin into the key. Its type and equality are not mine to rely on, and one PDB file is one set of symbols for this module.

A PDB path might be missing. If `OriginalPdbFilePath` is null, there is no way to tell one lookup's data from another's, so such lookups keep firing every time, exactly as today. The new helper returns true for a null path without touching the set. That also sidesteps any question of how the comparer treats null.

Method and document lookups can probably arrive from different debugger threads, and `HashSet<string>` is not safe for concurrent mutation. So `Add` happens under a lock on the set itself. The signal is fired outside the lock, so subscriber code never runs while we hold it and cannot re-enter or deadlock on it. There is one benign race left. A second thread may return its symbols before the first thread's notification has gone out. Nothing in the result depends on the notification, so that ordering does not matter.

The MVID filter in `GetDocument` keeps its place before `FireSymbolsLoaded`. A document whose MVID differs from `myMvid` is therefore neither announced nor recorded as announced. A foreign PDB cannot suppress a later announcement of this module's own PDB. For example, if the provider returns a document from a module with a different MVID whose path is "C:\other\Lib.pdb", both today and after the fix the lookup returns null and the signal stays silent. The set remains empty.

Several comments become false and must be mended. The file header says a lookup that finds data raises SymbolsLoaded. The signal's summary says it fires on every successful lookup. The `GetMethod` summary only speaks of the null case. The `GetDocument` comment about discarding before the signal fires should also say that a discarded match is not recorded. `CreateReader`'s comment stays true and stays as it is. The new types needed are `HashSet`, `StringComparer` and `CanBeNull`, and `System.Collections.Generic`, `System` and `JetBrains.Annotations` are already imported. The construction in `SessionModuleSymbols` compiles unchanged, because the constructor is untouched.

A test should pin down the following behaviour. Two `GetMethod` calls served from the same PDB path produce one `LoadedSymbols` and two non-null methods. A method lookup followed by a document lookup from the same PDB produces one notification. Two different PDB paths produce two notifications. Data with a null PDB path fires on every lookup. A document rejected by the MVID check neither fires nor prevents a later matching document with the same path from firing. A provider returning null for the method still fires nothing.

@@ -1,9 +1,10 @@
 /*
  * Answers symbol lookups for one module, identified by its MVID, by asking an IDebugDataProvider
  * for symbols of a fixed ExternalSymbols kind. Each method or document found is wrapped in a new
- * managed PDB reader over its debug data. A lookup that finds data also raises SymbolsLoaded with
- * the PDB path and origin. Document lookups resolve URLs to user paths first and drop documents
- * whose MVID differs from this module's.
+ * managed PDB reader over its debug data. The first lookup that finds data in a given PDB also
+ * raises SymbolsLoaded with the PDB path and origin; later lookups answered from the same PDB stay
+ * silent. Document lookups resolve URLs to user paths first and drop documents whose MVID differs
+ * from this module's.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 namespace Mono.Debugging.ModuleSymbols.External {
   internal class ExternalSymbolsReader : ISymbolsReader {
     /// <summary>
-    /// Fires on every successful lookup, not once per PDB, so subscribers may see the same path
-    /// repeatedly.
+    /// Fires once per distinct PDB path: the first successful lookup served by a PDB announces it,
+    /// later lookups answered from the same PDB do not. Lookups whose debug data carries no PDB path
+    /// cannot be told apart and fire every time.
     /// </summary>
     [NotNull] private readonly Signal<LoadedSymbols> mySymbolsLoadedSignal = new Signal<LoadedSymbols>();
     [NotNull] public ISource<LoadedSymbols> SymbolsLoaded => mySymbolsLoadedSignal;
+
+    /// <summary>
+    /// PDB paths already announced through <see cref="SymbolsLoaded"/>. Guarded by locking on itself,
+    /// because method and document lookups may arrive on different threads.
+    /// </summary>
+    [NotNull] private readonly HashSet<string> myAnnouncedPdbPaths = new HashSet<string>(StringComparer.Ordinal);
 
     private readonly Lifetime myLifetime;
     private readonly Guid myMvid;
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// The provider is given this module's MVID and the token; a null answer returns null without
-    /// firing the signal.
+    /// firing the signal. A found method fires the signal only if its PDB has not been announced yet.
     /// </summary>
     public IManagedSymbolMethod GetMethod(uint token) {
       var method = myProvider.GetMethod(myMvid, token, mySymbolsType);
@@ -72,7 +80,8 @@
         return null;
       
       // The provider is asked by path and symbol kind only, so a match may come from another
-      // module; it is discarded before the signal fires.
+      // module; it is discarded before the signal fires, so a foreign PDB is neither announced nor
+      // recorded as announced for this module.
       if (!SymbolBelongsToMyModule(document.Value)) return null; 
         
       var extendedDebugData = document.Value.ExtendedDebugData;
@@ -101,7 +110,25 @@
     }
 
     private void FireSymbolsLoaded(ExtendedDebugData extendedDebugData) {
-      mySymbolsLoadedSignal.Fire(new LoadedSymbols(extendedDebugData.DebugData.OriginalPdbFilePath, extendedDebugData.Origin));
+      var pdbPath = extendedDebugData.DebugData.OriginalPdbFilePath;
+      if (!MarkAnnounced(pdbPath))
+        return;
+
+      // Fired outside the lock so subscribers never run while the set is held.
+      mySymbolsLoadedSignal.Fire(new LoadedSymbols(pdbPath, extendedDebugData.Origin));
+    }
+
+    /// <summary>
+    /// Returns true when the PDB has not been announced yet and records it. A missing path is never
+    /// recorded, so lookups without one keep firing every time.
+    /// </summary>
+    private bool MarkAnnounced([CanBeNull] string pdbPath) {
+      if (pdbPath == null)
+        return true;
+
+      lock (myAnnouncedPdbPaths) {
+        return myAnnouncedPdbPaths.Add(pdbPath);
+      }
     }
 
     public IPathResolutionManager PathResolutionManager { get; }
